Looping over the icon set collection with foreach is the one read on that adapter that gives up the moment Excel answers with the busy error 0x800AC472. Count, the indexer and the other properties wait and try again, so a loop can die halfway where an indexed read would have succeeded. Enumeration should tolerate a busy Excel on the same terms as the rest of the adapter, without repeating elements already handed out. A loop may therefore pause before it fails. The adapter's retry rule should also be stated once, so its members cannot drift apart.

The icon set adapter promises to shield callers from a busy Excel, and most of it does. Application, Creator, Parent, Count, the indexer and get_Item each run their interop call in a loop that catches a COMException with code 0x800AC472, sleeps 50 ms and tries again, for 10 attempts in all. GetEnumerator is the exception. It is a plain foreach over wrappedObject with a yield inside, and its own comment admits that the listed error ends the enumeration at once.

That gap matters more here than it would on a single property. One foreach over a collection is many calls into Excel: one to obtain the enumerator, one per advance and possibly more while each element is read and resolved. Every one of them is a chance to meet a busy Excel, so the member that makes the most calls is the one with no tolerance at all.

The failure is also awkward to recover from. GetEnumerator is a C# iterator, and once an exception escapes an iterator it counts as finished. A caller who catches the COMException and calls MoveNext again simply gets false, which looks like a normal end of the collection. The only honest recovery is to start over, and then the elements already processed come round a second time.

The cause is partly a language rule. A yield return may not sit inside a try block that has a catch clause, so the loop used by the getters cannot be wrapped around the existing body as it stands. The foreach also hides the calls that need protection, because GetEnumerator, MoveNext and Current are all generated from one statement. To retry them I have to write those steps out and put the try and catch somewhere other than the iterator body.

So I want a small private generic method that takes a delegate, runs it and applies the existing retry rule. Calling it RetryWhileBusy says what it does. The iterator then makes three kinds of protected call: fetching the inner enumerator, advancing it, and reading plus resolving the current element. The yield return stays outside any catch, inside a try with only a finally, which the language allows.

Once that method exists, leaving six handwritten copies of the same loop beside it in the same class makes little sense. Enumeration fell behind precisely because the rule is spelled out member by member. I move the six reads onto the shared method too, with their casts, their Resolve calls and their position inside the retried region unchanged. Other adapters probably repeat the same loop, but widening the work to them is a separate decision, and I keep this one inside the icon set adapter.

The obvious alternative is to enumerate by position, counting up to Count and reading through the indexer, since both already retry. I decide against it. It would make the enumeration depend on the index base and on positional order matching what Excel's own enumerator returns, and neither is something I want to assume. Keeping the interop enumerator means callers get the same source of elements in the same order as today.

Another option is to restart the whole enumeration on a busy error and skip the elements already delivered. That costs extra calls at exactly the moment Excel is refusing them, and it goes wrong if the collection changes in between. Retrying only the refused step is simpler: the inner enumerator is kept, and anything already yielded is never looked at again. This does rest on a refused advance leaving the position where it was. A call rejected as busy has probably not run at all, so I consider that sound, but it is the one assumption worth checking against a live Excel.

Take a collection holding three sets, A, B and C, where Excel refuses the second advance once. Under the present foreach the caller receives A, then the COMException, and never sees B or C. With the step retried, the counter goes from 10 to 9, the thread sleeps 50 ms, the advance is repeated and succeeds, and the caller receives A, B and C, each exactly once.

Now let Excel refuse that same advance every time. Today the first refusal surfaces immediately. Afterwards the call is made 10 times with 9 sleeps between, and the tenth refusal is rethrown with the same error code after about 450 ms of waiting. That matches what Count does for the same condition. A different COM error, or any other exception, does not pass the filter and leaves the loop on its first occurrence, as it does now.

The budget is per step, not per enumeration, and that is a visible consequence. For three elements there is one fetch, four advances including the one that returns false, and three reads, so eight protected steps. If each succeeded only on its tenth attempt, the loop would spend 3.6 seconds sleeping in total. I accept that, since a caller who loops by index over the same collection already gets a fresh budget for every read, and a shared budget would make long collections fail sooner than short ones.

Writing out the foreach means I must also keep what it does quietly. It disposes the inner enumerator if that object happens to implement IDisposable, including when the caller breaks out early. The finally block does the same with a type test, so nothing changes there. The iterator also stays lazy: calling GetEnumerator still touches nothing in Excel until the first MoveNext, and an unset wrappedObject still shows up at that point and not earlier.

For the indexer and get_Item, the argument is still unwrapped once before the retried call, so every attempt passes the same index. The lambda captures the reassigned parameter, which is fine because it is an ordinary value parameter. The comments need care as well. The one on GetEnumerator becomes false and has to describe the per-step retry, the worked trace of the counter belongs with the shared loop, and the file header should mention that enumeration is covered.

A test should use a fake icon set collection whose enumerator can refuse chosen calls with 0x800AC472. It should pin that one refusal on the fetch, on an advance and on a read each still yields every element once and in order; that ten refusals in a row surface the COMException after exactly ten calls; that another error code surfaces after one; and that breaking out early disposes a disposable enumerator. A single refusal on Count and on the indexer confirms that the moved reads still retry.

@@ -6,7 +6,8 @@
  * attempts in all, while any other exception passes straight through. Returned values go through
  * the base class's Resolve before being cast, and object arguments go through Unwrap before they
  * reach Excel. WrappedObject must be set before any other member runs, because every member
- * dereferences it.
+ * dereferences it. The icon set adapter keeps its retry loop in one helper, which also covers each
+ * step of an enumeration.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
@@ -45,62 +46,42 @@
     public override int GetHashCode() { return wrappedObject.GetHashCode(); }
 
     /// <summary>
-    /// An iterator, so nothing runs until the first MoveNext. It has no retry loop, so the listed
-    /// COM error ends the enumeration at once. Each element passes through Resolve as it is
-    /// produced.
+    /// An iterator, so nothing runs until the first MoveNext. Fetching the inner enumerator, each
+    /// advance and each read are retried separately, so only the refused step is repeated and
+    /// elements already handed out are not produced again. Each element passes through Resolve as
+    /// it is produced.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator() {
-      foreach (var item in wrappedObject) {
-        yield return Resolve(item);
+      // A yield return may not sit in a try block with a catch, so the steps that foreach would
+      // hide are written out and each one goes through the helper.
+      System.Collections.IEnumerator items = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+      try {
+        while (RetryWhileBusy(() => items.MoveNext())) {
+          yield return RetryWhileBusy(() => Resolve(items.Current));
+        }
+      } finally {
+        // Runs on an early break too, just as foreach would do it.
+        (items as IDisposable)?.Dispose();
       }
     }
 
     public Excel.Application Application {
       get {
-        // Worked trace of the counter: an attempt fails and count drops to 9, then a sleep
-        // follows; this repeats until the tenth failure drops count to 0 and rethrows. That makes
-        // 10 calls and at most 9 sleeps, 450 ms in total.
-        uint count = 10;
-        while (true) {
-          try {
-            return (Excel.Application) Resolve(wrappedObject.Application);
-          } catch (COMException e) when ((uint) e.ErrorCode == 0x800AC472) {
-            // The bare throw rethrows the caught exception with its original stack. The exception
-            // filter means only the one named error code ever reaches this line.
-            if (--count == 0) throw;
-            System.Threading.Thread.Sleep(50);
-          }
-        }
+        return RetryWhileBusy(() => (Excel.Application) Resolve(wrappedObject.Application));
       }
 
     }
 
     public Excel.XlCreator Creator {
       get {
-        uint count = 10;
-        while (true) {
-          try {
-            return (Excel.XlCreator) Resolve(wrappedObject.Creator);
-          } catch (COMException e) when ((uint) e.ErrorCode == 0x800AC472) {
-            if (--count == 0) throw;
-            System.Threading.Thread.Sleep(50);
-          }
-        }
+        return RetryWhileBusy(() => (Excel.XlCreator) Resolve(wrappedObject.Creator));
       }
 
     }
 
     public object Parent {
       get {
-        uint count = 10;
-        while (true) {
-          try {
-            return Resolve(wrappedObject.Parent);
-          } catch (COMException e) when ((uint) e.ErrorCode == 0x800AC472) {
-            if (--count == 0) throw;
-            System.Threading.Thread.Sleep(50);
-          }
-        }
+        return RetryWhileBusy(() => Resolve(wrappedObject.Parent));
       }
 
     }
@@ -111,15 +92,7 @@
     /// </summary>
     public int Count {
       get {
-        uint count = 10;
-        while (true) {
-          try {
-            return (int) Resolve(wrappedObject.Count);
-          } catch (COMException e) when ((uint) e.ErrorCode == 0x800AC472) {
-            if (--count == 0) throw;
-            System.Threading.Thread.Sleep(50);
-          }
-        }
+        return RetryWhileBusy(() => (int) Resolve(wrappedObject.Count));
       }
 
     }
@@ -133,15 +106,7 @@
       get {
         // Unwrap runs once, before the loop, so every retry passes the same unwrapped index.
         Index = Unwrap(Index);
-        uint count = 10;
-        while (true) {
-          try {
-            return Resolve(wrappedObject[Index]);
-          } catch (COMException e) when ((uint) e.ErrorCode == 0x800AC472) {
-            if (--count == 0) throw;
-            System.Threading.Thread.Sleep(50);
-          }
-        }
+        return RetryWhileBusy(() => Resolve(wrappedObject[Index]));
       }
 
     }
@@ -152,21 +117,34 @@
     /// </summary>
     public object get_Item(object Index) {
       Index = Unwrap(Index);
+      return RetryWhileBusy(() => Resolve(wrappedObject.get_Item(Index)));
+    }
+    /// <summary>
+    /// Explicit interface member that forwards to the indexer, so it gets the indexer's Unwrap and
+    /// retry behavior and does not add a second loop.
+    /// </summary>
+    object Excel.IconSets.get__Default(object Index) => this[Index];
+
+    /// <summary>
+    /// The one retry loop of this adapter. It runs the call and returns its result, and repeats the
+    /// call only when it fails with the listed COM error.
+    /// </summary>
+    private static T RetryWhileBusy<T>(Func<T> call) {
+      // Worked trace of the counter: an attempt fails and count drops to 9, then a sleep follows;
+      // this repeats until the tenth failure drops count to 0 and rethrows. That makes 10 calls
+      // and at most 9 sleeps, 450 ms in total.
       uint count = 10;
       while (true) {
         try {
-          return Resolve(wrappedObject.get_Item(Index));
+          return call();
         } catch (COMException e) when ((uint) e.ErrorCode == 0x800AC472) {
+          // The bare throw rethrows the caught exception with its original stack. The exception
+          // filter means only the one named error code ever reaches this line.
           if (--count == 0) throw;
           System.Threading.Thread.Sleep(50);
         }
       }
     }
-    /// <summary>
-    /// Explicit interface member that forwards to the indexer, so it gets the indexer's Unwrap and
-    /// retry behavior and does not add a second loop.
-    /// </summary>
-    object Excel.IconSets.get__Default(object Index) => this[Index];
   }
 
   /// <summary>
